Restoring associations on a class diagram throws away every line already on it: association lines, generalization lines and the lines to association classes are all discarded and drawn afresh. Someone who has spent time routing lines loses that work just to get one missing line back.

Restoring should leave every line that still matches the model exactly as it is, draw only the lines that are missing, and remove the lines that no longer match the model or have lost their other end. This must also hold when a class is placed more than once on the diagram. The ordinary diagram clean-up should behave as it does today.

RestoreAssociations starts by walking every placed class, clearing its AssociationEndConnection, GeneralizationConnection and SpecializationConnection lists and setting AssociationConnection to null. Whatever the user had is gone before the method has looked at the model at all. The rest of the method then works from an empty diagram, so it has no choice but to draw everything again.

That matters because the connection objects are where the layout lives. A RootedPoint works out its position from its own x and y added to the position of the thing it is nested in, and the via points hang off the connections through next. A fresh pair of connections knows nothing of this. Restoring one missing line therefore costs the user every bend and attachment point on the diagram.

The clearing does have a purpose, though: it also gets rid of lines that no longer mean anything, such as one whose association end has moved to another class. If I only dropped the four clearing lines, stale lines would survive and valid ones would be drawn twice. So I need three things in their place: remove what is outdated, recognise what is already there, and draw the remainder.

For outdated lines, each side of a line can be judged against the model on its own. An association end connection is valid when its AssociationEnd exists, has an OtherEnd, and has the placed class's Class as Participant. A generalization connection holds the subclass in Class, so that class must be among the Subclasses of the placed class's Class; a specialization connection holds the superclass, so the check runs the other way. An association class line must refer to the same Association as the class it starts from. A placed class with no Class has no valid connections, which matches the present result, where its lists are emptied too.

Judging one side leaves the other side dangling. The clean-up in CleanUpAndRemoveNonsense already deals with that, by asking TrackRootedPointAndFindIfNotAttachedAtOtherSide about each connection. I prefer to reuse that walk rather than write a second notion of "attached". Calling CleanUpAndRemoveNonsense itself from the restore would also run the base clean-up, which restoring does not do today, so I move only this class's part into a private method, RemoveConnectionsNotAttachedAtOtherSide. The override calls it once and then calls the base, in the same order as now.

One pass is not always enough for the restore. The walk deletes per placed class, so an association class visited early may still look attached, and then the line it points at is deleted when a later placed class is visited. I let the method report whether it deleted anything and repeat it until it reports false. This ends, because true is only returned when an object that was not already Deleted has been deleted, and there is a finite number of them. The override ignores the return value, so its behaviour stays a single pass.

Deleting is a small helper, DeleteRootedPoints, shared by both walks. It keeps the existing Deleted check before Delete. The restore now deletes outdated connections instead of merely unhooking them from their lists, and I think that is right: it is how the clean-up treats useless connections already, and deleting is what should let the other side be recognised as detached.

Recognising existing associations fits the set the method already has. iteratedAssociationEnds holds ends that have been dealt with, and it now starts with both ends of every surviving connection instead of starting empty. Reading AssociationEnd.OtherEnd there is safe, since connections lacking either were removed just before. The set covers the whole diagram, so an association drawn between any two placements counts as drawn.

Generalizations have no such set, so I check the placement in hand: if it already has a GeneralizationConnection whose Class is the subclass, nothing is added. I deliberately keep this per placement and not per diagram. The loop draws from each placement of a superclass, and a diagram-wide check would change what an empty diagram gets when that superclass is placed twice.

Association classes need two adjustments. A placement whose AssociationConnection survived must be skipped, or its line would be replaced. The search for the line to attach to must also widen. Today it looks only at the placements that dictionaryClassPlacedClass gives for the two participants, and that dictionary keeps the first placement of each class. That was enough when every line had just been drawn, but a surviving line may run between second placements. FindStartOfAssociationLine looks through all placed classes for a connection with ViaPointsStartsHere and the right association.

Take Person and Company with one association, routed by hand. Under the present lines both connections are dropped from their lists and a new pair takes their place. Under the new lines the Person connection has Participant Person, which equals the placed class's Class, and the Company side passes likewise. Both ends go into the set, so no second line is drawn and the two connection objects remain the same ones. If an Employee subclass of Person is also placed but not connected, Person has no GeneralizationConnection with Class Employee, and that one line is added.

Now suppose the association end at Company has been moved to Supplier, which is also placed. Company's connection has an end whose Participant is Supplier, so it is deleted as outdated. Person's connection is still valid by itself but has lost its counterpart, so the following pass should remove it. Neither end is then in the set, and the association is drawn between Person and Supplier, the same outcome as today without touching any other line.

The assumption I cannot settle from this method is that lines drawn through the user interface fill in Class and AssociationEnd the same way the restore does. They probably do. If some do not, they are treated as outdated and redrawn, which is no worse than what happens to every line now. I also rely on the tracking method noticing an association class line whose target has been deleted, which is worth checking by hand.

A test should hold on to the connection objects and compare them by identity after the restore: a fully connected diagram keeps every one, and restoring twice gives the same counts as restoring once. It should remove a single generalization and see only that one return, move an association end and see the old line vanish, and place a class twice with the association on the second placement, checking that an association class attaches to that line. An empty diagram should get the same lines it gets today.

@@ -37,6 +37,14 @@
 
 		public override void CleanUpAndRemoveNonsense()
 		{
+			RemoveConnectionsNotAttachedAtOtherSide();
+			base.CleanUpAndRemoveNonsense();
+		}
+
+		// Returns true if at least one connection was removed
+		private bool RemoveConnectionsNotAttachedAtOtherSide()
+		{
+			bool anyRemoved = false;
 			foreach (PlacedClass placedClass in PlacedClass)
 			{
 				List<RootedPoint> objectsToDelete = new List<RootedPoint>();
@@ -57,13 +65,65 @@
 				}
 				if (TrackRootedPointAndFindIfNotAttachedAtOtherSide(placedClass.AssociationConnection))
 					objectsToDelete.Add(placedClass.AssociationConnection);
-				foreach (RootedPoint obj in objectsToDelete)
-				{
-					if (!obj.AsIObject().Deleted)
-						obj.AsIObject().Delete();
-				}
-			}
-			base.CleanUpAndRemoveNonsense();
+				if (DeleteRootedPoints(objectsToDelete))
+					anyRemoved = true;
+			}
+			return anyRemoved;
+		}
+
+		// Removes the connections that no longer correspond to anything in the model.
+		// The other side of such a line is left for RemoveConnectionsNotAttachedAtOtherSide to find
+		private void RemoveOutdatedConnections()
+		{
+			foreach (PlacedClass placedClass in PlacedClass)
+			{
+				Class classOfPlacedClass = placedClass.Class;
+				List<RootedPoint> objectsToDelete = new List<RootedPoint>();
+				// A specialization connection sits on the subclass and holds the superclass
+				foreach (SpecializationConnection specializationConnection in placedClass.SpecializationConnection)
+				{
+					if (classOfPlacedClass == null || specializationConnection.Class == null ||
+						!specializationConnection.Class.Subclasses.Contains(classOfPlacedClass))
+						objectsToDelete.Add(specializationConnection);
+				}
+				// A generalization connection sits on the superclass and holds the subclass
+				foreach (GeneralizationConnection generalizationConnection in placedClass.GeneralizationConnection)
+				{
+					if (classOfPlacedClass == null || generalizationConnection.Class == null ||
+						!classOfPlacedClass.Subclasses.Contains(generalizationConnection.Class))
+						objectsToDelete.Add(generalizationConnection);
+				}
+				foreach (AssociationEndConnection associationEndConnection in placedClass.AssociationEndConnection)
+				{
+					AssociationEnd associationEnd = associationEndConnection.AssociationEnd;
+					if (classOfPlacedClass == null || associationEnd == null || associationEnd.OtherEnd == null ||
+						associationEnd.Participant != classOfPlacedClass)
+						objectsToDelete.Add(associationEndConnection);
+				}
+				AssociationConnection associationConnection = placedClass.AssociationConnection;
+				if (associationConnection != null)
+				{
+					if (classOfPlacedClass == null || associationConnection.Association == null ||
+						associationConnection.Association != classOfPlacedClass.Association)
+						objectsToDelete.Add(associationConnection);
+				}
+				DeleteRootedPoints(objectsToDelete);
+			}
+		}
+
+		// Returns true if at least one of the objects was not already deleted
+		private static bool DeleteRootedPoints(List<RootedPoint> objectsToDelete)
+		{
+			bool anyDeleted = false;
+			foreach (RootedPoint obj in objectsToDelete)
+			{
+				if (!obj.AsIObject().Deleted)
+				{
+					obj.AsIObject().Delete();
+					anyDeleted = true;
+				}
+			}
+			return anyDeleted;
 		}
 
 		#region Class Diagram implementation path .\ExtendedModelLayer.cs
@@ -78,22 +138,31 @@
 		#endregion
 
 		#region Class Diagram implementation path .\ModlrLibrary.cs
+		// Makes the lines of the diagram match the model: lines that are still valid are kept as they are,
+		// lines that do not match the model are removed and missing lines are added
 		[UmlElement(Id = "1db2ede7-2325-4f8e-aad7-3af57804f456")]
 		public void RestoreAssociations()
 		{
+			RemoveOutdatedConnections();
+			// Removing an association line can leave an association class pointing at nothing, so repeat until all is attached
+			while (RemoveConnectionsNotAttachedAtOtherSide())
+			{
+			}
 			Dictionary<Class, PlacedClass> dictionaryClassPlacedClass = new Dictionary<Class, PlacedClass>();
+			// Starts with the ends that already have a line, so that these are not drawn again
+			HashSet<AssociationEnd> iteratedAssociationEnds = new HashSet<AssociationEnd>();
 			foreach (PlacedClass placedClass in PlacedClass)
 			{
 				if (placedClass.Class != null && !dictionaryClassPlacedClass.ContainsKey(placedClass.Class))
 				{
 					dictionaryClassPlacedClass.Add(placedClass.Class, placedClass);
 				}
-				placedClass.AssociationEndConnection.Clear();
-				placedClass.GeneralizationConnection.Clear();
-				placedClass.SpecializationConnection.Clear();
-				placedClass.AssociationConnection = null;
-			}
-			HashSet<AssociationEnd> iteratedAssociationEnds = new HashSet<AssociationEnd>();
+				foreach (AssociationEndConnection existingConnection in placedClass.AssociationEndConnection)
+				{
+					iteratedAssociationEnds.Add(existingConnection.AssociationEnd);
+					iteratedAssociationEnds.Add(existingConnection.AssociationEnd.OtherEnd);
+				}
+			}
 			foreach (PlacedClass placedClass in PlacedClass)
 			{
 				Class classOfPlacedClass = placedClass.Class;
@@ -123,7 +192,7 @@
 					}
 					foreach (Classifier subClassifier in classOfPlacedClass.Subclasses)
 					{
-						if (dictionaryClassPlacedClass.ContainsKey(subClassifier as Class))
+						if (dictionaryClassPlacedClass.ContainsKey(subClassifier as Class) && !HasGeneralizationConnection(placedClass, subClassifier as Class))
 						{
 							PlacedClass placedSubClass = dictionaryClassPlacedClass[subClassifier as Class];
 							GeneralizationConnection placeGeneralization = new GeneralizationConnection(this.ServiceProvider());
@@ -145,34 +214,13 @@
 				Class classOfPlacedClass = placedClass.Class;
 				if (classOfPlacedClass != null)
 				{
-					if (classOfPlacedClass.Association != null && classOfPlacedClass.Association.AssociationEnd.Count > 1)
+					if (placedClass.AssociationConnection == null && classOfPlacedClass.Association != null && classOfPlacedClass.Association.AssociationEnd.Count > 1)
 					{
 						Class class1 = classOfPlacedClass.Association.AssociationEnd[0].Participant;
 						Class class2 = classOfPlacedClass.Association.AssociationEnd[1].Participant;
 						if (dictionaryClassPlacedClass.ContainsKey(class1) && dictionaryClassPlacedClass.ContainsKey(class2))
 						{
-							PlacedClass placedClass1 = dictionaryClassPlacedClass[class1];
-							PlacedClass placedClass2 = dictionaryClassPlacedClass[class2];
-							AssociationEndConnection leftMostConnection = null;
-							foreach (AssociationEndConnection connectionA in placedClass1.AssociationEndConnection)
-							{
-								if (connectionA.ViaPointsStartsHere && connectionA.AssociationEnd.Association == classOfPlacedClass.Association)
-								{
-									leftMostConnection = connectionA;
-									break;
-								}
-							}
-							if (leftMostConnection == null)
-							{
-								foreach (AssociationEndConnection connectionB in placedClass2.AssociationEndConnection)
-								{
-									if (connectionB.ViaPointsStartsHere && connectionB.AssociationEnd.Association == classOfPlacedClass.Association)
-									{
-										leftMostConnection = connectionB;
-										break;
-									}
-								}
-							}
+							AssociationEndConnection leftMostConnection = FindStartOfAssociationLine(classOfPlacedClass);
 							if (leftMostConnection != null)
 							{
 								placedClass.AssociationConnection = new AssociationConnection(this.ServiceProvider());
@@ -193,6 +241,31 @@
 
 		#endregion
 
+		private static bool HasGeneralizationConnection(PlacedClass placedClass, Class subClass)
+		{
+			foreach (GeneralizationConnection generalizationConnection in placedClass.GeneralizationConnection)
+			{
+				if (generalizationConnection.Class == subClass)
+					return true;
+			}
+			return false;
+		}
+
+		// Finds the connection where the line of the association that the association class belongs to starts.
+		// All placed classes are searched since a class can be placed more than once and the line can be on any of them
+		private AssociationEndConnection FindStartOfAssociationLine(Class associationClass)
+		{
+			foreach (PlacedClass placedClass in PlacedClass)
+			{
+				foreach (AssociationEndConnection connection in placedClass.AssociationEndConnection)
+				{
+					if (connection.ViaPointsStartsHere && connection.AssociationEnd.Association == associationClass.Association)
+						return connection;
+				}
+			}
+			return null;
+		}
+
 		// This function is called by the UI when a UI event wants to place a new class on the this
 		[UmlElement(Id = "ec389378-3eb4-4e52-b50e-3bf7e07f71cb")]
 		public PlacedClass PlaceClassOnDiagram(Class c, int x, int y)
